The promotional sequence generator guarantees that a sequence ends with a regular item, but it has no way to guarantee that it starts with one. Regular slot 0 is only filled by leftover regular items, so a sequence can open with a run of distractors. When regular items are scarce relative to distractors, it always does. Some levels need the first item the player sees to be a regular one. Please add an opt-in way to request this. Existing callers, including the seeded tests and the controller's delegate wiring, must get exactly the same sequences as today. Requests that cannot be satisfied should be rejected up front.

Today `Generate` lays items out in alternating slots: regular slot, distractor slot, regular slot, and so on, ending with a regular slot. The last regular slot always gets one item, so the list never ends with distractors. Every interior regular slot also gets one item, which keeps neighbouring distractor runs apart. Regular slot 0 is treated differently. It only receives items from the final loop, which drops the leftover regular items into random slots, and the comment there admits that the list may start with distractors. There is currently no parameter that controls this.

Sometimes the empty leading regular slot is not just possible but certain. Take 3 regular items, 6 distractors and a maximum run of 3. The capacity check passes because 6 is not greater than 3 * 3. `numSlots` is `Math.Min(2, 5)`, which is 2, giving four regular slots and three distractor slots. The last slot and the two interior slots use up all three regular items, so `regularItemsLeft` is 0 before the random loop runs. Slot 0 stays empty, so the list opens with distractors whenever the first distractor slot receives any.

The wanted option is a boolean `startWithRegular`. When it is true, one regular item is reserved for slot 0 in the same way the last slot already gets one. That is a direct mirror of the existing "always ends with a regular item" rule, so it fits the slot model without any post-processing of the finished list.

The main constraint is the caller. The level controller builds a `SequenceFactory` from the method group `new PromotionalSequenceFactory().Generate`, and that delegate probably has the current four parameters. C# does not let a method group with an extra optional parameter convert to a delegate that lacks it. Adding `bool startWithRegular = false` to the existing signature would therefore break that line. So I keep the four-argument `Generate` as an overload that forwards `false` to a new five-argument one. The delegate conversion still picks the four-argument overload, and the seeded tests call it unchanged.

Reserving a regular item affects three things inside the new overload. The first is capacity. Each regular item that can close a run of distractors allows `maxConsecutiveDistractors` of them. Once one regular item sits in front of everything, it no longer closes a run. The check therefore becomes `numDistractorItems > (numRegularItems - numReservedLeading) * maxConsecutiveDistractors`, with `numReservedLeading` set to 1 or 0. This keeps the existing promise in the comment that the distractor loop always finds an open slot. The exception type, parameter name and message stay as they are.

The second is the slot count. `numSlots` has to drop by the same reservation, becoming `Math.Min(numRegularItems - 1 - numReservedLeading, numDistractorItems - 1)`. Otherwise the last slot, the interior slots and the leading slot together would need more regular items than exist. With the reservation, the mandatory fill is `numSlots + 2`, and `numSlots` is at most `numRegularItems - 2`, so the fill never overdraws `regularItemsLeft`.

The third is the fill itself. Right after the last slot is filled, slot 0 gets one item when the flag is set. The guard `regularSlots.Length > 1` matters when there are no distractors. In that case `numSlots` is -1 and slot 0 is the last slot, which is already filled. The guard stops it from receiving a second mandatory item. A list with no distractors trivially starts with a regular item, so nothing is lost.

Some edge cases need checking. With one regular item, at least one distractor and the flag set, the capacity becomes `0 * max`, so any distractor is rejected. That is correct, because one regular item cannot be both first and last with distractors in between. It also prevents the case where `numSlots` would be -1 while distractors remain, which would make `random.Next(0)` index an empty list. With one regular item, no distractors and the flag set, the check is `0 > 0`, which is false. `numSlots` is -1, the guard skips the leading fill, and the result is a single regular item as before.

Here is the earlier example with the flag set: 3 regular items, 6 distractors, maximum run 3. Capacity is `(3 - 1) * 3 = 6`, which is accepted. `numSlots` is `Math.Min(1, 5)`, which is 1, giving three regular slots and two distractor slots. The last slot, the interior slot and slot 0 each take one regular item. The six distractors then fill both distractor slots to exactly 3, producing R DDD R DDD R. A second case: 2 regular items, 4 distractors, maximum run 3. Without the flag this is accepted, since 4 is not greater than 6. With the flag it throws, since 4 is greater than 3. That is right, because only one run of distractors fits between the two regular items.

For reproducibility, the leading fill calls `makeItem`, which draws from `random`, and that happens only when the flag is true. With the flag false the sequence of `random` calls is identical to today's. A factory seeded with `new System.Random(1)` therefore still yields the same sequences in the existing tests, and the controller's output is unchanged.

Several comments become false or incomplete and need to follow. The class summary should mention the optional start guarantee. The `numSlots` comment describes the slot count as min(regular, distractor) and needs the reservation plus an example: with the flag, 5 regular and 5 distractor items give `numSlots` 3, five regular slots and four distractor slots. The comment in the regular loop saying slot 0 may stay empty needs to say this only applies when nothing was reserved. The new overload's doc comment states the reduced capacity so callers know why a request might be rejected.

Tests should cover several points. With the flag, the first item has `include` true across many seeds and mixes, including the 3/6/3 case where slot 0 is currently always empty. Runs of distractors still never exceed the maximum, and the last item is still regular. The 2/4/3 request throws `ArgumentOutOfRangeException` only when the flag is set. One regular item with zero distractors still works. The existing seeded four-argument results must not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds an ordered list of regular and distractor items. No run of distractors is longer than
-/// maxConsecutiveDistractors, and the list always ends with a regular item.
+/// maxConsecutiveDistractors, and the list always ends with a regular item. Optionally the list can
+/// also be made to start with a regular item.
 /// </summary>
 public class PromotionalSequenceFactory
 {
@@ -17,7 +18,21 @@
         this.random = random ?? new Random();
     }
 
+    /// <summary>
+    /// Same as the overload below with startWithRegular false, so the list may start with
+    /// distractors. Kept as a separate overload so it still converts to a four-argument delegate.
+    /// </summary>
     public List<PromotionalSequenceItem> Generate(int numRegularItems, int numDistractorItems, int maxConsecutiveDistractors, int numBrochures)
+    {
+        return Generate(numRegularItems, numDistractorItems, maxConsecutiveDistractors, numBrochures, false);
+    }
+
+    /// <summary>
+    /// When startWithRegular is true, the first item is a regular item as well as the last. One
+    /// regular item is then reserved for the start and cannot separate runs of distractors, so the
+    /// distractor capacity drops to (numRegularItems - 1) * maxConsecutiveDistractors.
+    /// </summary>
+    public List<PromotionalSequenceItem> Generate(int numRegularItems, int numDistractorItems, int maxConsecutiveDistractors, int numBrochures, bool startWithRegular)
     {
         if (numRegularItems < 1)
         {
@@ -35,16 +50,20 @@
         {
             throw new ArgumentOutOfRangeException("numBrochures", numBrochures, "Must be >= 1");
         }
+        // A regular item reserved for the start of the list cannot close a run of distractors.
+        int numReservedLeading = startWithRegular ? 1 : 0;
         // This capacity check guarantees that the distractor loop below always finds an open slot.
-        if (numDistractorItems > numRegularItems * maxConsecutiveDistractors)
+        if (numDistractorItems > (numRegularItems - numReservedLeading) * maxConsecutiveDistractors)
         {
             throw new ArgumentOutOfRangeException("numDistractorItems", numDistractorItems, "Exceeds capacity that would respect numRegularItems and maxConsecutiveDistractors");
         }
 
-        // There are min(regular, distractor) distractor slots. For example, 5 regular and 3
-        // distractor items give numSlots 2, four regular slots and three distractor slots. With
-        // zero distractors this is -1, leaving one regular slot and no distractor slots.
-        int numSlots = Math.Min(numRegularItems - 1, numDistractorItems - 1);
+        // There are min(regular - reserved, distractor) distractor slots. For example, 5 regular and
+        // 3 distractor items give numSlots 2, four regular slots and three distractor slots. With
+        // startWithRegular, 5 regular and 5 distractor items give numSlots 3, five regular slots and
+        // four distractor slots. With zero distractors this is -1, leaving one regular slot and no
+        // distractor slots.
+        int numSlots = Math.Min(numRegularItems - 1 - numReservedLeading, numDistractorItems - 1);
 
         List<PromotionalSequenceItem>[] regularSlots = new List<PromotionalSequenceItem>[1 + numSlots + 1];
         for (int i = 0; i < regularSlots.Length; i += 1)
@@ -63,6 +82,14 @@
         // The last regular slot is always filled, so the list never ends with distractors.
         regularSlots[regularSlots.Length-1].Add(makeItem(distractor: false, numBrochures: numBrochures));
         regularItemsLeft -= 1;
+
+        // With startWithRegular the first regular slot is filled too, so the list never starts with
+        // distractors. With a single regular slot it is also the last slot, which is already filled.
+        if (startWithRegular && regularSlots.Length > 1)
+        {
+            regularSlots[0].Add(makeItem(distractor: false, numBrochures: numBrochures));
+            regularItemsLeft -= 1;
+        }
 
         // Every interior regular slot gets one item, so adjacent distractor slots are always
         // separated.
@@ -93,7 +120,8 @@
 
         while (regularItemsLeft > 0)
         {
-            // Regular slot 0 may stay empty, so the list may start with distractors.
+            // Unless startWithRegular filled it above, regular slot 0 may stay empty, so the list may
+            // start with distractors.
             int regularSlotIndex = random.Next(regularSlots.Length);
             regularSlots[regularSlotIndex].Add(makeItem(distractor: false, numBrochures: numBrochures));
             regularItemsLeft -= 1;
